A study with no side set is presented as a Black study: its label reads "Noirs" and its swatch is black. Show such a study as having no side, with "—" as the label and no visible colour, so users aren't told something nobody chose.

Side is nullable, and HasColor already treats null as a state of its own. ColorLabel and ColorDot do not: each asks only whether Side equals StudySide.White and sends everything else to the Black branch. A study whose side was never chosen therefore gets the same text and brush as one deliberately marked Black. The summary on ColorLabel even records this as the behaviour, but in a list where the side is a column it is a wrong statement about the study.

I could leave the two properties alone and rely on every consumer checking HasColor first. The detail pane does that for the dot, hiding it and skipping the fill when there is no side. That makes correctness depend on each place remembering the check, though, and the label has nothing of its own to fall back on. I prefer that the row gives an honest answer itself. For the label I use "—", which the detail pane already shows for a study with no folder. For the swatch I use Brushes.Transparent, so ColorDot stays a non-null IBrush and any binding to it keeps a valid value.

With Side null, ColorLabel gives "Noirs" and ColorDot gives Brushes.Black today; afterwards they give "—" and Brushes.Transparent. With Side set to StudySide.White, both versions give "Blancs" and Brushes.White. I match null and White explicitly and let the remaining arm stay Black, so any non-null side other than White keeps exactly the label and brush it has now. HasColor needs no change, and the label's summary has to describe the new result.

A test should pin down both properties for null, White and Black, with the null case checked against Black so the two cannot merge again. The list template probably binds to these properties; I still have to check that a dash sits well in that column and that an outline around the swatch, if there is one, does not look odd when the fill is transparent.

@@ -20,13 +20,23 @@
     public bool HasColor => Side is not null;
 
     /// <summary>
-    /// A null side shows as "Noirs", the same as Black.
+    /// A study with no side shows "—": "Noirs" would claim a choice nobody made.
     /// </summary>
-    public string ColorLabel => Side == StudySide.White ? "Blancs" : "Noirs";
+    public string ColorLabel => Side switch
+    {
+        null            => "—",
+        StudySide.White => "Blancs",
+        _               => "Noirs",
+    };
 
     /// <summary>Plain black/white, not the themed <see cref="ColoredDot"/> — a white study needs a
-    /// white swatch to mean "White".</summary>
-    public IBrush ColorDot => Side == StudySide.White ? Brushes.White : Brushes.Black;
+    /// white swatch to mean "White". Transparent with no side, so it never reads as Black.</summary>
+    public IBrush ColorDot => Side switch
+    {
+        null            => Brushes.Transparent,
+        StudySide.White => Brushes.White,
+        _               => Brushes.Black,
+    };
 
     /// <summary>Null for a root chapter. Drives the "en dossier" badge.</summary>
     public string? FolderPath { get; init; }
